The usage screen of a finished meeting lists every model call and one sum over all of them. When several models took part, nothing says how the tokens and time divide between them, so a reader has to add up the calls by hand to see which model used the most. The screen's data should also offer a subtotal per model: its name and id, number of calls, tokens and duration, with the heaviest token use first. It should say whether more than one model took part, so the layout can leave out a split that only repeats the sum. The existing rows and sum stay as they are.

The screen accounts for a finished meeting at two levels only. There is one row per recorded model call, and there is a single sum of input and output tokens across all of them. The sum is built from every entry in the usage list, whichever model produced it. Between those two levels there is nothing, although each entry carries its model and the grid already has a model column.

That gap matters once a meeting uses more than one model. Models usually differ in price and speed, so a combined figure says little about where the tokens went. Time is thinner still: the sum covers tokens alone, and duration appears only call by call. Everything needed for an answer is already in the entries that the refresh reads, so this is a matter of summarising them and needs no further data.

Take four calls in order. Model a reports 100 in and 20 out over 1000 ms, model b fails after 500 ms with no token counts, model a reports 50 and 10 over 2000 ms, and model c reports 300 and 40 over 800 ms. Today the sum is built from 450 in and 70 out, and that is the only aggregate. With the subtotals, c comes first with 300 and 40 from one call, then a with 150 and 30 from two calls and 3000 ms, then b with one call, 500 ms and an empty token text. The sum still comes from 450 and 70.

I group on the entry's raw model value and not on the display name that ChatRules.ModelName returns. Two ids could probably map to the same friendly name, and merging them would hide exactly the distinction the subtotals are meant to show. Each subtotal therefore carries both the name and the id, so a layout can tell two such entries apart.

For the order I put the largest combined input and output count first, because the question behind the split is which model used the most. The order of first use would match the call rows, but it would leave the reader searching for the heavy one. OrderByDescending is stable and GroupBy yields groups in order of first appearance, so models with equal totals keep the order in which they first ran. A model without any reported tokens counts as zero and falls to the end.

The token text needs the same rule in both places: a missing count adds as zero, and nothing is shown when no call reported tokens. I move that into one small helper, SumTokens, which the overall sum and the subtotals share. The present expression repeats the HasTokens test inside a branch that has already passed it, so those inner tests can never choose null. Dropping them there leaves the sum's result unchanged, and the outer condition still keeps the Usage_Sum wording away when there are no figures.

Failed calls belong in the subtotals. They took time and may have reported tokens, and leaving them out would make the subtotals disagree with the sum, which does not filter on failure either. The duration is the plain sum of Ms over the model's calls, passed through the same UsageDuration formatting that a single row uses. It is call time added up, so if calls ever overlap it is not elapsed time, and the comment beside the helper says as much.

With a single model, its subtotal only repeats the overall token figures. I still fill ModelRows in that case and add HasSeveralModels, which is true only from two models upward. Keeping the list complete and the visibility question separate seems cleaner than an empty list that could mean either no usage or one model. An unknown meeting gives an empty usage list, hence no subtotals and a false flag, so the comment that describes that case has to mention subtotals too.

No new wording is needed, since the model, tokens and duration headers fit the subtotals as they stand; the count is exposed as a number for the layout to place. The meeting page creates this view model with a context, an id and a close callback, and that keeps working as it does now. The layout still has to bind the new list before anyone sees it, and I leave that as a separate step. Both properties are observable like their neighbours, and they are set in the same method as the sum, so they are recomputed whenever it is.

A test should pin the four-call example: the order c, a, b, the call counts 1, 2 and 1, and the empty token text for b. It should also cover two models with equal totals keeping their first-use order, one model giving a single subtotal with HasSeveralModels false, and an unknown meeting giving none. Finally, a case with inputs 100, none and 50 should still produce a sum built from 150, which guards the shared helper.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The token and duration accounting for a finished meeting: one row per recorded model
-/// call (<see cref="UsageEntry"/>). A read-only heading over a grid, with a close button
+/// call (<see cref="UsageEntry"/>), and one subtotal per model (<see cref="UsageModelRow"/>)
+/// for meetings that used several. A read-only heading over a grid, with a close button
 /// beneath. The screen shows what it holds at once and refreshes once when it opens.
 /// </summary>
 public sealed partial class UsageViewModel : ObservableObject
@@ -36,6 +37,7 @@
 
     public string Heading => Texts.Meeting_Usage;
     public string StepHeader => Texts.Usage_Step;
+    // The model, tokens and duration headers serve the calls and the subtotals alike.
     public string ModelHeader => Texts.Usage_Model;
     public string TokensHeader => Texts.Usage_Tokens;
     public string DurationHeader => Texts.Usage_Duration;
@@ -51,6 +53,15 @@
     /// <summary>Whether any call was recorded - the empty hint otherwise.</summary>
     [ObservableProperty] public partial bool HasUsage { get; private set; }
 
+    /// <summary>The subtotals per model, the heaviest token use first.</summary>
+    [ObservableProperty] public partial IReadOnlyList<UsageModelRow> ModelRows { get; private set; } = [];
+
+    /// <summary>
+    /// Whether more than one model took part - the subtotal of a single model only repeats
+    /// the sum.
+    /// </summary>
+    [ObservableProperty] public partial bool HasSeveralModels { get; private set; }
+
     [RelayCommand]
     private void Close() => close();
 
@@ -62,7 +73,8 @@
 
     private void Refresh()
     {
-        // An unknown meeting reads as no usage: no rows, HasUsage false and an empty sum.
+        // An unknown meeting reads as no usage: no rows, no subtotals, HasUsage false and an
+        // empty sum.
         var usage = ctx.Model.Full(id)?.Usage ?? [];
         HasUsage = usage.Count > 0;
         // Rows keep the order of the meeting's usage list, one per entry, with failed calls
@@ -71,11 +83,16 @@
         // The sum shows only when some call reported tokens, and a missing count adds as zero. For
         // example, inputs 100, none and 50 sum to 150.
         SumText = usage.Any(e => e.HasTokens)
-            ? MeetingTexts.Format(Texts.Usage_Sum,
-                MeetingTexts.UsageTokens(
-                    usage.Any(e => e.HasTokens) ? usage.Sum(e => e.InputTokens ?? 0) : null,
-                    usage.Any(e => e.HasTokens) ? usage.Sum(e => e.OutputTokens ?? 0) : null))
+            ? MeetingTexts.Format(Texts.Usage_Sum, SumTokens(usage))
             : "";
+        // Grouped by the raw model id, so two ids that share a display name stay apart. Models
+        // with equal totals keep the order in which they first ran.
+        ModelRows = usage
+            .GroupBy(e => e.Model)
+            .OrderByDescending(g => g.Sum(e => (e.InputTokens ?? 0) + (e.OutputTokens ?? 0)))
+            .Select(ModelRow)
+            .ToList();
+        HasSeveralModels = ModelRows.Count > 1;
     }
 
     /// <summary>One row's figures - the failed line only where the call failed.</summary>
@@ -87,4 +104,34 @@
         MeetingTexts.UsageDuration(e.Ms),
         e.Failed ? Texts.Usage_Failed : null,
         e.At);
+
+    /// <summary>
+    /// One model's subtotal, failed calls included. The duration adds up the calls' own
+    /// times; it is not the elapsed time between the first and the last.
+    /// </summary>
+    private static UsageModelRow ModelRow(IGrouping<string, UsageEntry> calls) => new(
+        ChatRules.ModelName(calls.Key, []),
+        calls.Key,
+        calls.Count(),
+        SumTokens(calls),
+        MeetingTexts.UsageDuration(calls.Sum(e => e.Ms)));
+
+    /// <summary>
+    /// The added-up tokens of some calls, a missing count as zero - empty when none of them
+    /// reported any.
+    /// </summary>
+    private static string SumTokens(IEnumerable<UsageEntry> calls) =>
+        calls.Any(e => e.HasTokens)
+            ? MeetingTexts.UsageTokens(
+                calls.Sum(e => e.InputTokens ?? 0),
+                calls.Sum(e => e.OutputTokens ?? 0))
+            : "";
 }
+
+/// <summary>One model's share of a meeting's usage, summed over all its calls.</summary>
+public sealed record UsageModelRow(
+    string Model,
+    string ModelId,
+    int Calls,
+    string Tokens,
+    string Duration);
